Translations are only used when the reported language tag exactly matches a stored tag. Players whose language comes through as "en-US", "de-AT", "es-MX", "pt_BR" or "uk-UA" get no translated text, even though a matching table exists. The only leniency today is a hard-coded "uk" rewrite. The Spain Spanish table is also a word-for-word copy of the Latin American one.

Lookups should accept regional variants, underscores and stray spaces, and reach the nearest related table. One table should be able to serve several tags without being copied. Unrelated languages must still miss, so the caller's own fallback keeps working.

Today TryGet does three things. It rewrites a language equal to "uk", ignoring case, into "UA". It checks for null. Then it does two dictionary lookups: the tag in Data with an OrdinalIgnoreCase comparer, then the key in the inner table with an Ordinal comparer. Apart from case, the tag has to match a stored tag character for character. The Data summary says this outright: "es" reaches neither "es-419" nor "es-ES", and "pt" misses "pt-BR". TryGet's own summary gives "en-US" as an example that returns false.

The caller passes RoR2.Language.currentLanguageName straight in, so the tag reaches TryGet however the game spells it. When the game uses one of the stored tags, everything works. Any regional or differently written form falls through to false, and the mod text then fails to show up in that language. The "uk" rewrite shows the problem has already been met once. It was solved with a single special case, and that approach does not grow: each new spelling would need another if statement in front of the lookup.

The data has the same awkwardness. The "es-ES" and "es-419" tables are identical entry for entry; every one of the ten strings is the same. It is a copy kept only so that both exact tags hit. Any correction to the Spanish text has to be made twice, and missing one copy is easy. A way for one table to answer to several tags removes the reason for the copy.

I am splitting tag resolution out of TryGet into a private TryResolveTable. It trims the tag and reads '_' as '-'. It then tries candidates in a loop: first the tag as given in Data, then the same tag through a new Aliases map, and then it drops the last subtag and tries again. It stops when no '-' remains or the only dash is at the start. Aliases is an OrdinalIgnoreCase dictionary from extra tags to tags that Data holds. It contains "uk" to "UA", "es" and "es-ES" to "es-419", "pt" to "pt-BR", and "zh-Hans" and "zh-SG" to "zh-CN". The "es-ES" table leaves Data, because its alias gives back exactly the same strings.

Two other approaches suggest themselves. One is to keep adding string.Equals rewrites next to the "uk" one. That works for the tags I think of today, but it misses "es-MX", "es-AR" and every other region, because those would each need their own line. The other is to put the duplicate tables under more tags, which repeats the es-ES problem many times over. Shortening the tag handles every regional variant of a stored base language in one rule. The alias map covers the few places where the stored table sits under a regional tag ("es-419", "pt-BR", "zh-CN") or under a non-standard one ("UA"). Data keeps the shape it has.

The order of checks inside the loop is deliberate. Data is checked before Aliases for each candidate, so if someone later stores a real "es-ES" table again, it wins without the alias entry having to be removed. Full tags are tried before shorter ones, so the most specific match always wins. An alias whose target is not in Data just misses and the loop goes on to the shorter tag. A typo in the map therefore turns into a miss, not an exception.

"zh" is left out of the aliases on purpose. If it were there, "zh-TW" and "zh-Hant" would shorten to "zh" and receive the simplified text from "zh-CN". For a traditional-script reader that is worse than the caller's fallback. "zh-Hans" and "zh-SG" are listed explicitly because they really mean simplified script. "zh-Hans-CN" shortens to "zh-Hans" and lands there too.

I am keeping the boundary that the header comment draws: nothing here falls back to an unrelated language. "pl" or "zh-TW" still return false with value null. Returning English for those would silently replace whatever the caller does on a miss. The class is meant to report "no text for this language", not make that choice for the caller. For the same reason, a key missing from a resolved table still returns false and does not borrow the English string.

A few examples with the key KINGMOD_TUTORIAL_F1. Today "en-US" misses in Data and TryGet returns false. With resolution, "en-US" misses both Data and Aliases, shortens to "en", hits, and returns "Enable/Disable Tutorials by pressing F1". Today "es-MX" returns false. With resolution it shortens to "es", which misses Data, and the alias takes it to "es-419", giving "Activar/desactivar tutoriales pulsando F1". " pt_BR " becomes "pt-BR" and hits directly. "uk-UA" misses as a whole, shortens to "uk", and the alias gives the "UA" table.

Behaviour for tags that work today has to stay exactly the same. Every tag still stored in Data hits on the first candidate, because the tag goes in unchanged apart from trimming and separators. "uk", "UK" and "Uk" reach "UA" through the case-insensitive alias, as the string.Equals rewrite did. "es-ES" now comes through the alias, but it gets the same ten strings it got from its own copy. A null language still returns false without throwing, now because TryResolveTable checks for null first. A null key still throws ArgumentNullException once a table is found, because strings.TryGetValue(key, ...) still runs only after resolution succeeds. TryGet's summary already describes that, and it stays true.

There are some edge cases in the loop. An empty or all-space tag trims to "", the loop body never runs, and the result is a miss. A tag such as "-en" has its only dash at position 0; the dash <= 0 guard stops the loop, so nothing shorter is tried. "en-" fails as a whole, shortens to "en" and hits. That is harmless and arguably right. Trailing private-use or script subtags are dropped one at a time, so deeper tags like "de-DE-x-foo" eventually reach "de".

Several comments become false and need rewriting. The file header talks about rewriting "uk" to "UA" and says nothing falls back to another language. The class summary says all state lives in one field. The Data summary says tags match only as whole strings. TryGet's summary uses "en-US" as its example of a miss. The in-method comments trace the "uk" rewrite and say no shorter parent tag is tried. Each gets reworded to describe resolution, and "pl" now serves as the example of a miss. The success comment also gains a note that the text can come from a table stored under a different tag than the one asked for.

Tests should pin down several things. Every stored tag returns exactly its current strings. "es-ES" yields the es-419 strings. "UK", "uk" and "uk-UA" yield the "UA" strings. "en-US", "de-AT", "fr-CA", "es-MX", "pt_BR" and " pt-BR " reach en, de, FR, es-419 and pt-BR. "pl", "zh", "zh-TW", "zh-Hant", "", "-en" and null return false with a null value. A null key with a resolvable tag still throws ArgumentNullException. A test that every alias target exists in Data would also catch the silent stale-alias miss early.

@@ -1,11 +1,13 @@
 /*
  * Serves per-language text for tutorial hints, an ultimate-skill heading and an "added" popup from
- * in-memory tables through one lookup method. The field maps a language tag to a table of message
- * keys, and TryGet walks it in two steps, tag then key, after rewriting the tag "uk" to "UA". Tags
- * match regardless of case, while message keys must match exactly. A miss at either step yields
- * false with a null value, and nothing here falls back to another language, so any fallback
- * belongs to the caller. The tables are built once, when the class is first used, and the shown
- * code never changes them.
+ * in-memory tables through one lookup method. One field maps a language tag to a table of message
+ * keys and a second maps extra tags onto those tables. TryGet first resolves the tag to a table and
+ * then looks up the key. Resolution ignores case and surrounding spaces, accepts '_' as well as '-'
+ * between subtags and drops trailing subtags one at a time, so "en-US" reaches "en" and "es-MX"
+ * reaches "es-419" through the "es" alias. Message keys must match exactly. A miss at either step
+ * yields false with a null value. Nothing here falls back to an unrelated language such as English,
+ * so that fallback still belongs to the caller. The tables are built once, when the class is first
+ * used, and nothing in this class changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,24 @@
 {
     /// <summary>
     /// Static and internal, so it has no instances and is not part of any public surface; all of
-    /// its state lives in the one read-only field below, and TryGet is the way to read it. The
-    /// field is set during the type's static initialization, before it is first read, and that
-    /// builds every language table at once rather than only the one asked for. The readonly
-    /// modifier stops the field from being reassigned but does not freeze the dictionaries
-    /// themselves; they stay unchanged only because no shown code writes to them.
+    /// its state lives in the two read-only fields below, and TryGet is the way to read it. The
+    /// fields are set during the type's static initialization, in declaration order and before
+    /// either is first read, and that builds every language table at once rather than only the
+    /// one asked for. The readonly modifier stops the fields from being reassigned but does not
+    /// freeze the dictionaries themselves; they stay unchanged only because nothing in this class
+    /// writes to them.
     /// </summary>
     internal static class TutorialTranslations
     {
         /// <summary>
         /// Maps a language tag to that language's message table. The outer comparer ignores case,
         /// so "fr", "FR" and "Fr" all reach the table written "FR". The inner tables compare
-        /// ordinally, so "kingmod_tutorial_f1" misses although "KINGMOD_TUTORIAL_F1" exists. Tags
-        /// match only as whole strings: "es" reaches neither "es-419" nor "es-ES", and "pt" misses
-        /// "pt-BR". Every table holds the same ten keys, so a key added to one must go into all of
+        /// ordinally, so "kingmod_tutorial_f1" misses although "KINGMOD_TUTORIAL_F1" exists. A tag
+        /// here is matched as a whole string; shorter, regional or differently written tags reach
+        /// a table only through TryResolveTable and the Aliases map. A language that shares its
+        /// text with another, as "es-ES" does with "es-419", gets an alias instead of a copied
+        /// table; a table stored here later under such a tag takes precedence over the alias.
+        /// Every table holds the same ten keys, so a key added to one must go into all of
         /// them, or lookups elsewhere return false. Entries are set through the indexer, so a key
         /// repeated within one table keeps its last value instead of throwing.
         /// </summary>
@@ -94,26 +100,6 @@
                         "Obtén carga ligera golpeando a los enemigos con tu espada. Una vez lleno, actívalo manteniendo presionado el botón de transformación. Otorga daño adicional y probabilidad de crítico mientras está activo.",
                     ["KINGMOD_POPUP_ADDED_FORMAT"] = "¡{0} añadido!",
                 },
-                ["es-ES"] = new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["KINGMOD_ULTIMATE_SKILL_TITLE"] = "HABILIDAD DEFINITIVA",
-                    ["KINGMOD_TUTORIAL_F1"] = "Activar/desactivar tutoriales pulsando F1",
-                    ["KINGMOD_TUTORIAL_FORM_MASTERY"] =
-                        "Con Maestría de forma, ganas experiencia con el tiempo o al dañar enemigos. Subir de nivel la forma otorga:\n- Mayor bonificación de atributos de la transformación.\n- Menor consumo de Ki de la transformación.\n- Mayor regeneración general de Ki.\nEn la Forma Base aumentan la regeneración y el Ki máximo.",
-                    ["KINGMOD_TUTORIAL_ULTIMATE_SKILL"] =
-                        "Mientras estás transformado, tienes acceso a una habilidad definitiva. Actívelo presionando la tecla adjunta a continuación.",
-                    ["KINGMOD_TUTORIAL_KI_RESOURCE"] =
-                        "Ki es un recurso que utilizan tus habilidades. Recupera algo golpeando a los enemigos con tu habilidad principal.",
-                    ["KINGMOD_TUTORIAL_LIGHT_CHARGE"] =
-                        "Obtén carga ligera golpeando a los enemigos con tu espada. Una vez lleno, actívalo manteniendo presionado el botón de transformación. Otorga daño adicional y probabilidad de crítico mientras está activo.",
-                    ["KINGMOD_TUTORIAL_TRANSFORM_TRIGGER"] =
-                        "Cuando tu nivel de maestría sea suficiente, pulsa el botón de transformación (C por defecto) para activar una Transformación Principal y X por defecto para reducir tu poder. Al desbloquear más transformaciones, vuelve a pulsar el botón para ascender aún más.",
-                    ["KINGMOD_TUTORIAL_KAIOKEN"] =
-                        "Desbloquea formas de Kaioken subiendo de nivel la Forma Base.\nCuando Kaioken esté disponible, aparecerán flechas sobre su medidor.\nMantén pulsado el botón de transformación para activarlo.\nMientras esté activo, tu cuerpo acumula esfuerzo y llena el medidor.\nSi se llena, tienes una alta probabilidad de quedar aturdido.\nSubir de nivel la Forma Base aumenta tu límite de esfuerzo.\nUna mayor acumulación de esfuerzo aumenta la duración del aturdimiento.\nLas Transformaciones Principales necesitan maestría para soportar Kaioken.",
-                    ["KINGMOD_TUTORIAL_ZENKAI"] =
-                        "Gana Zenkai muriendo o manteniéndote por debajo del 20% de salud durante 30 segundos. Otorga estadísticas de bonificación permanentes.",
-                    ["KINGMOD_POPUP_ADDED_FORMAT"] = "¡{0} añadido!",
-                },
                 ["FR"] = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["KINGMOD_ULTIMATE_SKILL_TITLE"] = "COMPÉTENCE ULTIME",
@@ -337,38 +323,91 @@
             };
 
         /// <summary>
+        /// Maps extra tags onto tags that have a table in Data. The comparer ignores case, like the
+        /// outer comparer of Data, so "UK" and "Uk" reach the "uk" entry. Targets must be tags that
+        /// Data holds; an alias whose target is missing simply misses. Aliases are consulted only
+        /// after Data itself, so a table stored later under one of these tags replaces the alias
+        /// without the entry having to go. "zh" is deliberately absent: a bare "zh", or a
+        /// traditional-script tag such as "zh-TW" or "zh-Hant" that shortens to it, should not be
+        /// served the simplified text stored under "zh-CN".
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["uk"] = "UA",
+                ["es"] = "es-419",
+                ["es-ES"] = "es-419",
+                ["pt"] = "pt-BR",
+                ["zh-Hans"] = "zh-CN",
+                ["zh-SG"] = "zh-CN",
+            };
+
+        /// <summary>
+        /// Finds the table for a language tag. The tag is trimmed and '_' is read as '-', so
+        /// "pt_BR" and " pt-BR " both reach "pt-BR". Each candidate is tried first in Data and then
+        /// through Aliases; if neither holds it, the last subtag is dropped and the shorter tag is
+        /// tried, until no '-' is left. "en-US" thus reaches "en", "de-AT" reaches "de", "uk-UA"
+        /// reaches "UA" through the "uk" alias and "es-MX" reaches "es-419" through the "es" alias.
+        /// A tag with no related table, such as "pl" or "zh-TW", yields false and a null table. A
+        /// null language yields false as well, without throwing.
+        /// </summary>
+        private static bool TryResolveTable(string language, out Dictionary<string, string> strings)
+        {
+            strings = null;
+            if (language == null)
+                return false;
+
+            string tag = language.Trim().Replace('_', '-');
+            while (tag.Length > 0)
+            {
+                if (Data.TryGetValue(tag, out strings))
+                    return true;
+
+                // A target missing from Data leaves strings null and moves on to the shorter tag,
+                // so a stale alias degrades into a miss rather than an exception.
+                if (Aliases.TryGetValue(tag, out string target) && Data.TryGetValue(target, out strings))
+                    return true;
+
+                // With no dash, or only a leading one as in "-en", there is no shorter tag to try.
+                int dash = tag.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                tag = tag.Substring(0, dash);
+            }
+
+            strings = null;
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the text for key in the given language and reports whether both were found. On
         /// true, value is the stored string; on false, it is null. For example, TryGet("IT",
-        /// "KINGMOD_POPUP_ADDED_FORMAT", out v) returns true with "{0} aggiunto!", while
-        /// TryGet("en-US", ...) returns false because no table is stored under that tag. language
-        /// may be null and then simply misses. key must not be null, since a null key passed to
+        /// "KINGMOD_POPUP_ADDED_FORMAT", out v) returns true with "{0} aggiunto!", and
+        /// TryGet("en-US", ...) returns the "en" text because the tag shortens to "en", while
+        /// TryGet("pl", ...) returns false because no related table exists. language may be null
+        /// and then simply misses. key must not be null, since a null key passed to
         /// Dictionary.TryGetValue throws ArgumentNullException once a language table has been
         /// found.
         /// </summary>
         internal static bool TryGet(string language, string key, out string value)
         {
-            // "uk" is compared ignoring case, so "UK" and "Uk" also become "UA" and then reach the
-            // table stored under that tag; "UA" itself needs no rewrite. Only the parameter's
-            // local copy changes, and the caller's variable is untouched. This is the static
-            // string.Equals, so a null language compares unequal instead of throwing and falls
-            // through to the null check below. Any further alias would need its own step here,
-            // because the outer dictionary maps each tag to exactly one table and knows no other
-            // names for it.
-            if (string.Equals(language, "uk", StringComparison.OrdinalIgnoreCase))
-                language = "UA";
-
-            // The null check must come first: Dictionary.TryGetValue throws ArgumentNullException
-            // for a null key, and && stops evaluating as soon as one part is false. Traced with
-            // "uk" and "KINGMOD_TUTORIAL_F1": language is now "UA", the outer lookup finds that
-            // table, the inner lookup finds the key, and value becomes the string stored under it,
-            // so the method returns true. With "de" and a key that no table contains, the outer
-            // step succeeds, the inner one fails, and control skips to the failure lines below.
-            if (language != null
-                && Data.TryGetValue(language, out Dictionary<string, string> strings)
+            // TryResolveTable deals with case, separators, aliases such as "uk" for "UA" and
+            // shorter parent tags, and it reports a null language as a miss instead of throwing,
+            // so no null check is needed here; the caller's variable is never touched. && stops
+            // evaluating as soon as one part is false, so the key lookup runs only once a table
+            // is found, which is also when a null key throws. Traced with "uk-UA" and
+            // "KINGMOD_TUTORIAL_F1": the full tag misses, "uk" resolves through its alias to the
+            // "UA" table, the inner lookup finds the key, and value becomes the string stored
+            // under it, so the method returns true. With "de" and a key that no table contains,
+            // the table is found, the inner lookup fails, and control skips to the failure lines
+            // below.
+            if (TryResolveTable(language, out Dictionary<string, string> strings)
                 && strings.TryGetValue(key, out value))
             {
-                // On this path the inner TryGetValue assigned value, which is returned exactly as
-                // stored, with no formatting applied. Several texts contain "\n" line breaks that
+                // On this path the inner TryGetValue assigned value from the resolved table, whose
+                // tag may differ from the one asked for, as "es-MX" yields the "es-419" text. It is
+                // returned exactly as stored, with no formatting applied. Several texts contain
+                // "\n" line breaks that
                 // a display has to show as separate lines. The KINGMOD_POPUP_ADDED_FORMAT texts
                 // hold a "{0}" placeholder whose position differs by language, for instance "Added
                 // {0}!" against "{0}を追加！", so callers need to substitute the item name into it
@@ -382,9 +421,10 @@
             // gives callers one uniform result on every failure, whether the tag, the key or the
             // language itself was missing.
             value = null;
-            // false means only that this tag and key pair has no text. No attempt is made with
-            // "en" or with a shorter parent tag, so a caller that wants English text on a miss
-            // must call again with "en" itself.
+            // false means that neither the tag nor any shorter tag or alias of it has a table, or
+            // that the resolved table lacks the key. No attempt is made with "en" for an unrelated
+            // language or for a key missing from the resolved table, so a caller that wants
+            // English text on a miss must call again with "en" itself.
             return false;
         }
     }
